Clearing a device's push topics at sign-out also drops the shared topic, so a signed-out device misses messages meant for everyone. Let callers ask for the shared topic to stay active while the user's own goes. Existing sign-out calls must behave as they do today.

UnSubscribedUserTopic fetches the platform IFireBaseHelperService and calls UnSubscribeAll, and that is all it does. The sign-in path subscribes the device to two topics after its own clear: the user's topic and "all". The first should go when the user leaves, but the second is not tied to a person, and the current method offers no way to treat them differently. A caller that wants broadcasts to continue would have to repeat the "all" literal and talk to the platform service itself.

I add an optional bool, keepSharedTopic, defaulting to false. The password-change success popup calls the method with no arguments, so it still compiles and still ends with nothing subscribed. Changing the behaviour for everyone would be simpler, but it would silently alter what that flow gets. Removing only the user's topic would be another route, but this method receives no user id, and clearing everything also covers a topic left from an earlier user. So I keep the full clear and subscribe to the shared topic afterwards, the same order the sign-in path uses. Since two methods now need the name, I move "all" into a private constant with the same value, so they cannot drift apart.

Take a device subscribed to a user topic and "all". Today UnSubscribedUserTopic() leaves neither, and there is no other form to call. With the new parameter, UnSubscribedUserTopic() still leaves neither, while UnSubscribedUserTopic(true) clears both and then subscribes to "all" again. A device that had no topics before the call also ends up on "all" when true is passed, which fits the meaning of the option.

The order matters: subscribing before the clear would lose the shared topic. SubscribeTopicAsync is not awaited, as at sign-in, so whether the platform service completes the two requests in order still has to be checked there. A test with a fake service should pin down that the default makes only the clear call, and that true makes the clear followed by one subscription to "all".

@@ -21,6 +21,11 @@
 {
     public static class FireBaseCloudMessagingHelper
     {
+        /// <summary>
+        /// Topic for messages meant for every device, whoever is signed in.
+        /// </summary>
+        private const string SharedTopic = "all";
+
         /// <summary>
         /// Registers first and then attaches one handler per plugin event; the handlers are
         /// private, so this method is the only place they get wired.
@@ -53,17 +58,24 @@
                 // subscribed alongside the new one.
                 helper.UnSubscribeAll();
                 helper.SubscribeTopicAsync(currenttopic ?? "");
-                helper.SubscribeTopicAsync("all");
+                helper.SubscribeTopicAsync(SharedTopic);
             }
         }
 
         /// <summary>
-        /// Delegates wholly to UnSubscribeAll on the platform service, with no id check.
+        /// Clears every subscription through UnSubscribeAll on the platform service, with no id
+        /// check. When keepSharedTopic is true the device then subscribes to the shared topic
+        /// again, so it can still get broadcasts while nobody is signed in.
         /// </summary>
-        public static void UnSubscribedUserTopic()
+        public static void UnSubscribedUserTopic(bool keepSharedTopic = false)
         {
             var helper = DependencyService.Get<IFireBaseHelperService>();
             helper.UnSubscribeAll();
+            if (keepSharedTopic)
+            {
+                // This has to follow the clear, which drops the shared topic as well.
+                helper.SubscribeTopicAsync(SharedTopic);
+            }
         }
 
         /// <summary>
